The settings test claims that the sound toggles set the mixer and are kept, but it only ever flips the BGM toggle. The SFX toggle's handler never runs, and the fresh-menu check on SFX only sees the default, since no SFX value is ever stored. A broken SFX toggle would pass. The test should exercise SFX both ways and prove a stored "on" value survives a reboot.

Boot wires both toggles, `tBGM` to `OnToggleBGM` and `tSFX` to `OnToggleSFX`. The sound test sets only `tBGM.isOn = false`, then checks that `BGM_Volume` is −80 and that "BGM" holds 0. The reboot puts back only the "BGM" preference. So when it asserts that `SFX_Volume` is 0 and `tSFX.isOn` is true, it sees the state of a menu that has never stored an SFX value. Under the current lines, `OnToggleSFX` could write to the wrong mixer group, store nothing, or store the wrong value, and every assert would still pass. For a test that promises toggles set the mixer and are kept, that is a real gap.

I want two things. First, drive `tSFX` off and back on in the first menu. Turning it off must drop `SFX_Volume` to −80 and store 0 under "SFX", and BGM must stay at −80, so the two groups are shown to be independent. Turning it on again must bring `SFX_Volume` back to 0 and store a non-zero value. I assert only that the stored value is not zero, not an exact 1. The lines show that off stores 0, but the encoding for on is only probably 1, and "not 0 right after a 0 was written" already proves the handler wrote something. Setting `isOn` fires `onValueChanged` the same way the BGM half relies on, so no extra stepping is needed.

Second, the reboot should keep the SFX value too. At the moment `more` puts back only "BGM". If it also restores the stored SFX value, the existing checks (`SFX_Volume` at 0 and `tSFX.isOn` true) stop testing a default and start testing that a stored "on" value is read back as on. I leave those asserts exactly as they are. The BGM-muted expectations also stay, so nothing is loosened. The comment above the reboot says SFX is "still at 0", which becomes misleading, so I reword it to say the value comes from the kept preference. The lambda passed as `more` grows to two statements, so it becomes a block body.

Two examples. Suppose `OnToggleSFX` wrongly calls `SetFloat` on the BGM group. Under the current lines nothing notices. Under the new lines, `SFX_Volume` stays 0 after switching off, so the −80 assert fails. Now suppose it sets the mixer correctly but never saves. Today that passes. With the new lines, "SFX" reads 0 after switching back on, so the not-equal-0 assert fails. If both halves are correct, "SFX" holds some non-zero value x, the reboot restores x, and the fresh menu shows `SFX_Volume` 0 with `tSFX.isOn` true, as it does now.

The map half of the test is untouched, and so is the BGM path, apart from one extra check that BGM stays muted while SFX changes.

@@ -358,11 +358,30 @@
         AudioManager.instance.mixerGroupBGM.audioMixer.GetFloat("BGM_Volume", out volume);
         Assert.Equal(-80f, volume);
         Assert.Equal(0, PlayerPrefs.GetInt("BGM"));
+        // SFX has its own toggle, mixer group and key. Turning it off sets SFX_Volume to −80 and
+        // stores 0 under "SFX", and must leave the muted BGM group alone.
+        gui.formSettings.tSFX.isOn = false;
+        AudioManager.instance.mixerGroupSFX.audioMixer.GetFloat("SFX_Volume", out volume);
+        Assert.Equal(-80f, volume);
+        Assert.Equal(0, PlayerPrefs.GetInt("SFX"));
+        AudioManager.instance.mixerGroupBGM.audioMixer.GetFloat("BGM_Volume", out volume);
+        Assert.Equal(-80f, volume);
+        // Turning it on again brings SFX_Volume back to 0 and overwrites the stored 0.
+        gui.formSettings.tSFX.isOn = true;
+        AudioManager.instance.mixerGroupSFX.audioMixer.GetFloat("SFX_Volume", out volume);
+        Assert.Equal(0f, volume);
+        Assert.NotEqual(0, PlayerPrefs.GetInt("SFX"));
 
         int kept = PlayerPrefs.GetInt("BGM");
-        // The kept value is restored inside `more`, after Menu.Boot wipes PlayerPrefs. A fresh
-        // menu then starts with BGM muted and SFX still at 0, and both toggles match.
-        gui = Boot(() => PlayerPrefs.SetInt("BGM", kept));
+        int keptSfx = PlayerPrefs.GetInt("SFX");
+        // Both kept values are restored inside `more`, after Menu.Boot wipes PlayerPrefs. A fresh
+        // menu then starts with BGM muted and SFX at 0 from its stored "on" value, and both
+        // toggles match.
+        gui = Boot(() =>
+        {
+            PlayerPrefs.SetInt("BGM", kept);
+            PlayerPrefs.SetInt("SFX", keptSfx);
+        });
         AudioManager.instance.mixerGroupBGM.audioMixer.GetFloat("BGM_Volume", out volume);
         Assert.Equal(-80f, volume);
         AudioManager.instance.mixerGroupSFX.audioMixer.GetFloat("SFX_Volume", out volume);
